When saved input bindings are read back, the rules for what counts as a valid stored key are spelled out separately for the primary and the secondary key, and the check against undefined enum numbers is repeated for the action as well. Someone tightening one copy can easily miss another. State each rule once, with exactly the same entries accepted and skipped as today.

The binding loop parses a stored entry's action and keys with one long condition and a second shorter one. A key has to parse, must not be Key.None and must be a defined member of Key. That three-part rule is written once for primary and again for secondary, with the parts in the same order and spread the same way over the lines. The action has its own parse and IsDefined pair, and in the first condition that pair is split, with the key checks sitting between its halves. The reader has to match each IsDefined to its TryParse by eye.

The pairing matters because Enum.TryParse accepts numeric strings. A TryParse without its IsDefined looks right and lets a meaningless value through. I want that pair in one place, so I put it in a small generic TryParseDefined, and build TryParseKey on top of it to add the Key.None rule. The loop then asks for a defined action, refuses None and PointerMode, and asks for a key twice. A key helper alone would remove most of the repetition, but the action would still carry its own copy of the numeric-string check, which is the subtle part. Folding None into the generic helper is no better, since it would have to know which member of each enum means nothing.

The modifiers stay out of this. The comment beside them says they are stored as comma-separated flag names such as "Shift, Control", and a combination like that need not be a defined member, so IsDefined would be the wrong test for them. The secondary key also keeps its separate blank check in the loop: blank means there is no secondary key, which is legitimate, whereas TryParseKey would report a blank as a failure. The comment explaining that a bad secondary discards the whole entry remains true.

Take an entry with a valid action and primary "9999". Today TryParse succeeds with the value 9999, the None comparison passes it, IsDefined returns false and the loop continues. With the helpers, TryParseDefined returns false for the same reason, TryParseKey returns false and the loop continues. Now take primary "E" with secondary "None": today the secondary parses, equals Key.None and the entry is skipped, and TryParseKey rejects it on the same comparison. With an empty secondary, both forms leave secondary at Key.None and go on to the modifiers. The checks inside the first condition run in a different order, but they have no side effects and any failure leads to the same continue, so the order cannot be observed.

Nothing changes for callers, and the helpers are private. An existing test saves the default settings and expects Key.E back for Inventory, which covers the accepting path. For the rejecting paths, a test should pin an undefined number as action, as primary and as secondary, plus the literal "None" as primary and as secondary, each leading to a skipped entry, and a blank secondary leading to an accepted one.

@@ -140,21 +140,17 @@
             for (var i = 0; i < serialized.Length; i++)
             {
                 var item = serialized[i];
-                // Enum.TryParse also accepts numeric strings, so the IsDefined checks reject
-                // numbers outside the enums. The None and PointerMode actions are never loaded.
-                if (item == null || !Enum.TryParse(item.action, false, out IxdeZaGameplayInputAction action)
-                    || !Enum.TryParse(item.primary, false, out Key primary) || primary == Key.None
-                    || !Enum.IsDefined(typeof(Key), primary)
-                    || !Enum.IsDefined(typeof(IxdeZaGameplayInputAction), action)
+                // The None and PointerMode actions are never loaded.
+                if (item == null || !TryParseDefined(item.action, out IxdeZaGameplayInputAction action)
                     || action == IxdeZaGameplayInputAction.None
-                    || action == IxdeZaGameplayInputAction.PointerMode)
+                    || action == IxdeZaGameplayInputAction.PointerMode
+                    || !TryParseKey(item.primary, out Key primary))
                     continue;
                 var secondary = Key.None;
                 // A non-empty secondary that does not parse to a defined key other than None
                 // discards the whole entry, not just the secondary key.
                 if (!string.IsNullOrWhiteSpace(item.secondary)
-                    && (!Enum.TryParse(item.secondary, false, out secondary) || secondary == Key.None
-                        || !Enum.IsDefined(typeof(Key), secondary)))
+                    && !TryParseKey(item.secondary, out secondary))
                     continue;
                 var required = IxdeZaInputModifiers.None;
                 // TryParse accepts the comma-separated flag names that ToString writes, such as
@@ -173,6 +169,24 @@
                     result = result.WithBinding(action, binding);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Accepts only a defined key other than None.
+        /// </summary>
+        private static bool TryParseKey(string text, out Key key)
+        {
+            return TryParseDefined(text, out key) && key != Key.None;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric strings, so the IsDefined check rejects numbers
+        /// outside the enum. Not suitable for combined flags, which need not be defined members.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse(text, false, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
 
         [Serializable]
